Choosing the channel that is already selected does nothing, so once the device view has moved to another page there is no proper way to bring back the selected channel's page and its help. Let the rest of the program ask for the selected channel's page to be shown again, with its help page published, while the selection stays as it is. Assigning the selected channel must behave as it does today.

The SelectedChannel setter does two jobs. It records a new index, and it moves the parent to the matching entry of Items and publishes help for that page. The second job can only be reached through the first, because the setter returns at once when _selectedChannel == value. If _parent.CurrentItem has been moved elsewhere in the meantime, the index still says 0 while another page is on screen, and assigning 0 again leaves things that way. The menu has one entry, so this is the normal situation and not a corner case.

Values make the gap plain. Take _selectedChannel at 0, NumberOfChannels at 1, a connection controller set and the parent on some page other than Items[0]. Assigning 0 returns on the first test: CurrentItem stays put and no help goes out. Assigning 3 passes that test, falls back to 0 and does restore Items[0], so an invalid index achieves what the valid one cannot. With the new lines both assignments give the same results as before, but calling ShowSelectedChannel sets CurrentItem to Items[0] and publishes the help for it, with _selectedChannel still 0.

I could loosen the early return so that an unchanged value also restores the page. I prefer not to, because any code that writes the same index back would then start switching pages as a side effect. The setter also assigns _parent.SelectedChannel, whose getter reads this view model's value; its setter may well write back here, and the early return is what would end such a round trip. A separate public method makes the request explicit and leaves assignment alone. The setter calls that method for the page and help step, so the two paths cannot drift apart.

The order matters: CurrentItem is assigned before the help lookup, which is given the page read back from the parent, and I keep that order inside the method. The method repeats the ConnectionController check so that it is ignored in the same state as the setter. It raises no SelectedChannel notification and does not touch _parent.SelectedChannel, since the index has not moved. Items must already hold an entry at the selected index, as the setter requires too, and I state that in the comment. When the right page is already showing, the call publishes its help again, which is useful for a first display. OnSelectedChannelChanged would be a misleading name once it runs without a change, so the private helper becomes PublishHelp; its body is untouched.

A test should put the parent on a different page, call ShowSelectedChannel, and check that CurrentItem is Items[0], that one HelpChangeEvent carries the device help file, and that no SelectedChannel notification is raised. A second should pin that assigning the current index still changes nothing, and a third that the method does nothing while ConnectionController is null. Wiring the call to a menu click belongs to the view side and still has to be done there.

@@ -47,22 +47,36 @@
             set
             {
                 // Ignored when unchanged or when no connection controller is set; out-of-range
-                // values fall back to 0.
+                // values fall back to 0. ShowSelectedChannel returns to the page of an
+                // unchanged selection.
                 if (_selectedChannel == value || ConnectionController == null)
                     return;
                 if (value < 0 || value >= NumberOfChannels)
                     value = 0;
                 _selectedChannel = value;
                 OnPropertyChanged(() => SelectedChannel);
-                // The parent's Items must have an entry at this index, and CurrentItem is set
-                // before the help lookup because that lookup reads it.
-                _parent.CurrentItem = _parent.Items[_selectedChannel];
-                OnSelectedChannelChanged(_parent.CurrentItem);
+                ShowSelectedChannel();
                 _parent.SelectedChannel = value;
             }
         }
 
-        private void OnSelectedChannelChanged(ViewModelBase currentItem)
+        /// <summary>
+        /// Shows the page of the selected channel and publishes its help page, leaving the
+        /// selection as it is. The menu has a single entry, so assigning SelectedChannel again
+        /// cannot bring the parent back once it has moved to another page.
+        /// Ignored when no connection controller is set.
+        /// </summary>
+        public void ShowSelectedChannel()
+        {
+            if (ConnectionController == null)
+                return;
+            // The parent's Items must have an entry at this index, and CurrentItem is set
+            // before the help lookup because that lookup reads it.
+            _parent.CurrentItem = _parent.Items[_selectedChannel];
+            PublishHelp(_parent.CurrentItem);
+        }
+
+        private void PublishHelp(ViewModelBase currentItem)
         {
             // The first help file belongs to the device page and the second to any other page, so
             // helpFiles needs two entries once a non-device page is shown; an empty name publishes
